Only one pairing of unit lists and OK bars is checked today: the sale list must not take the friend-rental bar's OK. The other unit lists have no such check. These are the plain unit list, the collection, the rental list, the material list of a composite, and the evolve and composite unit selects. A bar that leaks into the wrong list could send a sale, a leader change or a combine from a screen that never offered it, and no test would catch it. Every unit list should be checked against every bar that is not its own, and each foreign OK should neither be taken nor send its request.

The last test in the class starts a new player and goes to the home scene. It opens the unit top, then the sale list, and clicks `Btn_UnitFriendRentalOk`, which is the OK of the friend-rental bar. It runs with a 20-second timeout. It asserts that the click timed out and that `/user/set_leader_char` never appears in the log. That is one cell of a larger grid. The game has several unit lists that can be reached from the unit top, and three of them carry a bar with an OK that sends a request. The sale list sends `/char/sell` through `Btn_UnitSaleSelectOk`. The friend rental list sends `/user/set_leader_char` through `Btn_UnitFriendRentalOk`. The composite's material list sends `/char/combine` through `Btn_UnitComposeSelectOk`. The other lists have no bar at all: `unitList`, `collection`, `selectEvolve` and `selectComposite`.

The views are all panels of the same unit list prefab. The tests already go back from the list, collection and evolve select through `Panel_UnitList(Clone)/Btn_Return`. Each list therefore most likely decides which bar to show, and the likely fault is a bar left active where it does not belong. The existing check would catch that for one pair only. The rental list could show the sale bar, or the plain unit list could show the combine bar, and nothing would fail.

I want the whole grid: every list paired with every bar that is not its own. I do not want seventeen more copies of the same six-line fact, so the natural shape is a table and a theory. The table holds, for each list, the view name to wait for and the clicks that open it after the unit top. It also holds the list's own bar and the request that bar sends, with null for lists without a bar. A `MemberData` source walks the table twice. For each list and each other row that has a bar, it yields the list's view name and the foreign bar's button name. The theory body looks both up again with `Array.Find`, builds the script, runs it and asserts.

I keep both parameters as plain strings rather than passing the tuple or the lines through the data. xUnit can then show and serialise each case by readable names, such as `unitList` with `Btn_UnitSaleSelectOk`. The case list stays stable in a runner, and nothing hangs on object identity.

Most lists open with one click and a waitview. The material list needs the whole path the composite test already takes. That path clicks `btn_UnitComposite`, waits for `selectComposite`, picks `Btn_Chara001`, and closes `compositeTutorial` with `SingleButton/SingleButton`. It then waits for `unitComposite`, clicks `Btn_UnitMaterial` and `CharaButton01`, and waits for `selectMaterial`. Each case runs on a fresh `ServerProcess`, so the composite tutorial shows every time, just as it does in `Units_ListStatusSaleLeaderAndComposite`. I copy that sequence into the table exactly, because those are the clicks already known to reach the list. The evolve select is opened only up to `selectEvolve`. Picking a unit there brings up its own tutorial, which this check does not need.

Every script starts with `Script(...)`, so it still goes through `ToHome`. It then clicks `btn_unit`, waits for `unitTop`, opens the list, waits one second for the list to settle, and clicks the foreign OK. The one-second wait matches the old fact. Without it a bar still animating in could be the thing the click times out on, and the test would pass for the wrong reason.

The assertions keep the old two and add one. The log must contain `"click <bar>": timed out`, which is the same message form as the old fact and the evolve test's disabled-button check. The log must not contain the foreign bar's request. New is a check that `[View] <view> (` appears. This guards against a case where the list itself never opened and the run timed out on the waitview, leaving no click to time out. The timed-out text names the click, so that case already fails the second assertion. The view check makes the reason plain when it does.

Here is the one case the old fact covered. The view is `unitSale` and the bar is `Btn_UnitFriendRentalOk`. The table row for `unitSale` opens with "click btn_UnitSale", "waitview unitSale". The script ends with "wait 1", "click Btn_UnitFriendRentalOk". The bar's request is found as `/user/set_leader_char`. The assertions are the same two as before plus the view check, so no existing check is lost when the old fact is replaced.

A new case is the view `unitList` with the bar `Btn_UnitComposeSelectOk`. The script opens with "click btn_UnitList", "waitview unitList", then "wait 1", "click Btn_UnitComposeSelectOk". If the plain list wrongly shows the combine bar, the click is taken and no timeout appears. With nothing selected the combine might also not be sent, but the missing timeout alone fails the test. Today that case has no test at all.

The generator skips a list's own bar by comparing indices, and it skips rows whose bar is null. A list without a bar is therefore never offered as a foreign bar, and a list is never tested against its own. Each of the three bar lists yields the two other bars, and each of the four plain lists yields all three. That makes eighteen cases in all.

That count is the real cost. Each case signs up a player and walks the tutorial skip, then spends up to twenty seconds on the timeout. The suite already pays that for the old fact and the evolve test. I keep the timeout at the same 20 and add nothing beyond the list.

I also thought about sharpening the negative checks with positive ones in the same theory: the list's own bar taken after picking a unit. The run ends at the timed-out click, so a single script cannot hold both. The positive side is already covered in `Units_ListStatusSaleLeaderAndComposite`, which clicks `Btn_UnitSaleSelectOk`, `Btn_UnitFriendRentalOk` and `Btn_UnitComposeSelectOk` on their own lists and asserts their requests. Those positive runs also pin the button names in the table. A misspelt bar would otherwise time out everywhere and make these negative cases pass for nothing.

The table is a static array of named tuples, which the file has not used so far. It is still the smallest readable form for a row of four strings, and it needs no new import. `Array.Find` comes from `System`, and `IEnumerable<object[]>` comes from `System.Collections.Generic`, both already imported. The theory attributes come from Xunit, like `[Fact]`. The table and the generator are static members of the test class and touch nothing else. `SavedUser`, `Count` and the other tests stay as they are, and the old fact's comment is rewritten to describe the wider check.

@@ -25,6 +25,24 @@
 			"waitview homeMain", "wait 1",
 		};
 
+		// The unit lists reached from the unit top: the view each waits for, the clicks that open it there, and its bar's OK
+		// with the request that OK sends (null for a list without a bar).
+		static readonly (string View, string[] Open, string Bar, string Request)[] UnitLists =
+		{
+			("unitList", new[] { "click btn_UnitList", "waitview unitList" }, null, null),
+			("collection", new[] { "click btn_UnitCollection", "waitview collection" }, null, null),
+			("selectEvolve", new[] { "click btn_UnitEvolve", "waitview selectEvolve" }, null, null),
+			("selectComposite", new[] { "click btn_UnitComposite", "waitview selectComposite" }, null, null),
+			("unitSale", new[] { "click btn_UnitSale", "waitview unitSale" }, "Btn_UnitSaleSelectOk", "/char/sell"),
+			("friendRental", new[] { "click btn_UnitFriend", "waitview friendRental" }, "Btn_UnitFriendRentalOk", "/user/set_leader_char"),
+			("selectMaterial", new[]
+			{
+				"click btn_UnitComposite", "waitview selectComposite", "click Btn_Chara001",
+				"waitview compositeTutorial", "click SingleButton/SingleButton", "waitview unitComposite", "wait 1",
+				"click Btn_UnitMaterial", "wait 1", "click CharaButton01", "waitview selectMaterial",
+			}, "Btn_UnitComposeSelectOk", "/char/combine"),
+		};
+
 		static string[] Script(params string[] lines)
 		{
 			List<string> all = new List<string>(ToHome);
@@ -44,6 +62,14 @@
 			int n = 0;
 			foreach( JsonNode c in user["user_chars"].AsArray() ) if( (long)c["char_id"] == charId ) n++;
 			return n;
+		}
+
+		// Every unit list paired with each bar that is not its own (by the list's view and the bar's OK).
+		public static IEnumerable<object[]> ForeignBars()
+		{
+			for( int i = 0; i < UnitLists.Length; i++ )
+				for( int j = 0; j < UnitLists.Length; j++ )
+					if( i != j && UnitLists[j].Bar != null ) yield return new object[] { UnitLists[i].View, UnitLists[j].Bar };
 		}
 
 		// After the tutorial skip (the tutorial quest counts as cleared) the first visit's beginner support points at the
@@ -250,16 +276,20 @@
 			Assert.Equal(10, user["user_chars"].AsArray().Count);
 		}
 
-		// A unit list takes only its own bar's OK: the rental bar's OK is not in the sale list (the run ends waiting on it).
-		[Fact]
-		public void Units_SaleListShowsOnlyTheSaleBar()
-		{
-			using ServerProcess server = new ServerProcess();
-			string log = server.RunGame(null, Script(
-				"click btn_unit", "waitview unitTop", "click btn_UnitSale", "waitview unitSale", "wait 1",
-				"click Btn_UnitFriendRentalOk"), "--timeout", "20");
-			Assert.Contains("\"click Btn_UnitFriendRentalOk\": timed out", log);
-			Assert.DoesNotContain("/user/set_leader_char", log);
+		// A unit list takes only its own bar's OK: another list's OK is not in it (the run ends waiting on it) and its
+		// request is never sent, e.g. the rental bar's OK in the sale list.
+		[Theory]
+		[MemberData(nameof(ForeignBars))]
+		public void Units_ListShowsOnlyItsOwnBar(string view, string bar)
+		{
+			List<string> lines = new List<string> { "click btn_unit", "waitview unitTop" };
+			lines.AddRange(Array.Find(UnitLists, l => l.View == view).Open);
+			lines.AddRange(new[] { "wait 1", "click " + bar });
+			using ServerProcess server = new ServerProcess();
+			string log = server.RunGame(null, Script(lines.ToArray()), "--timeout", "20");
+			Assert.Contains("[View] " + view + " (", log);
+			Assert.Contains("\"click " + bar + "\": timed out", log);
+			Assert.DoesNotContain(Array.Find(UnitLists, l => l.Bar == bar).Request, log);
 		}
 	}
 }
